The profile table can only be exported as an .xls workbook, and every value in it is stored as text. Figures must be converted by hand before they can be summed or plotted, and other tools get no plain format. A table with no results also exports its blank display rows. Let the user save as CSV as well as .xls, with .xls still the default. In the workbook, store plain numbers as numbers showing the same decimals, and keep everything else as text. Both formats should hold only the visible columns and no blank rows.

The export goes through WriteInformation, which builds the workbook straight from the grid. Each visible cell is created, given CellType.String and filled with the ToString() of its value. So a speed of 0.85 lands in the sheet as the characters "0.85". A spreadsheet treats that as a label: sums skip it and charts ignore it until somebody converts the column by hand. For a table whose purpose is measured figures, that is the main weakness.

The second gap is the choice of format. The dialog's Filter holds one entry, "Excel 97-2003 (*.xls)|*.xls", and the only writer behind it produces that binary format. Anyone feeding the averages into a script or another analysis tool has to open the workbook and save it again as something else.

The third is smaller. When the row count passed to RowRefresh is 0, the method creates 30 empty rows so the grid does not look bare. The data loop walks every grid row, and its own comment says the padding is exported too. Exporting an empty table therefore gives a header followed by 30 rows of empty strings. That padding belongs to the display and has no meaning in a file.

All three come from the same place: reading the grid and writing the file are a single tangle in WriteInformation. Adding CSV beside it as it stands would mean a second copy of the visibility flags and the cellIndex packing. I would rather split it. One step gathers headers and rows as plain strings from the visible columns, and two writers consume them. WriteInformation keeps its name and signature and becomes the step that gathers and then picks a writer.

To pick the writer I look at the extension of the chosen path, ignoring case, instead of the dialog's FilterIndex. A user can type a name ending in .csv while the .xls entry is selected, and the content ought to match the name that ends up on disk. Anything that is not .csv goes to the workbook writer, as it does today. The CSV entry comes second in the filter, so the dialog still starts on .xls.

For the blank rows I could record how many results were written and stop there, but that means a counter kept in step with the grid. Testing the content is simpler: a row is skipped when none of its cells has any text. I test all cells, hidden ones included, so a row with data only in a hidden column still counts as a result. An empty table then exports as a header and nothing else. I still write that file instead of refusing, because the export succeeds today in that state.

Turning text into numbers needs care, since the grid holds strings and I do not want the export to alter a figure. I parse with the current culture, allowing only a leading sign and a decimal separator. The calculator probably formats with the same culture, though that should be checked. If it does not, leaving out group separators makes the failure harmless: "1.25" under a culture that uses a decimal comma fails to parse and stays text, and is not read as 125.

Parsing alone is still too generous, so I also require a round trip. I count the digits after the separator, format the parsed value with that many decimals and compare it with the original string. "007", "+5" and ".5" do not survive this and remain text, as does a digit string too long for a double. NaN and infinities parse whatever style is passed, so they are ruled out explicitly. I also cap the decimals at 15, about the limit of what a double carries.

A bare number would lose its trailing zeros on screen, so each numeric cell gets a format with the same count of decimals. Take a row of "1", "12.50", "0.85", "135.0" and "40" under a culture with a decimal point. Today it becomes five string cells. With the new code it becomes the numbers 1, 12.5, 0.85, 135 and 40, shown as 1, 12.50, 0.85, 135.0 and 40. A cell holding "NaN" is a string before and after.

The formats are workbook-level styles, and the .xls format limits how many a workbook may hold. Creating one per cell would be wasteful and could hit that limit on a long table. I keep a dictionary keyed by the number of decimals for the duration of one export, so a table with values at zero, one and two decimals creates three styles.

The CSV writer puts out the same strings the grid holds, with no conversion, so the sample row becomes 1,12.50,0.85,135.0,40. A field with a comma, a quote or a line break is wrapped in quotes and its inner quotes are doubled. That matters for ordinary data too: with a decimal comma, "0,85" has to be written as "0,85" inside quotes or it would split into two fields. I write UTF-8 with a byte order mark because the headers come from resources and are probably not always ASCII, and spreadsheets use the mark to recognise the encoding.

Some things follow from the split. The column auto-sizing loops over every grid column at present, although visible ones are packed to the left. It should run over the columns actually written, which is the length of the header array. The header cells stay strings, and the sheet name and the way the workbook is streamed to disk are left alone. The opening file comment says the export is .xls only and goes through NPOI, so it needs to mention the second format.

One consequence is worth stating plainly. Anything that reads the exported .xls and expects string cells will now find numeric ones. That is the point of the request, but such a reader would have to be adjusted. The columns and their order do not change, and rows holding results keep their order as well.

A test should fill the grid with known strings, export to both formats and read the files back. In the workbook it should pin "12.50" as numeric 12.5 with the format 0.00, and "007" and "NaN" as strings. In the CSV it should pin the quoting of a comma and of an embedded quote. Further cases should hide a middle column and check that the rest close up, export an untouched table and expect only the header, and use an upper-case .CSV extension. Running the numeric cases under a decimal-comma culture as well would guard the parsing rule.

@@ -1,10 +1,11 @@
 /*
  * Shows a table of per-cell results for the selected survey lines and lets the user export it to
- * an .xls file. The manager passed to the constructor raises OnCurLineChange. The handler moves
+ * an .xls or .csv file. The manager passed to the constructor raises OnCurLineChange. The handler moves
  * onto the UI thread, gathers the raw ping data of the selected lines, passes it to
  * DataCalculator.PingsLayerAverage and writes the returned five-string rows into a grid bound to a
  * DataTable. The context menu's export item asks for a path, records its folder through
- * HistoryDirectory and writes the grid's visible columns with NPOI.
+ * HistoryDirectory and writes the visible columns of the rows that hold results. A .csv path gets
+ * plain text; any other path gets a workbook made with NPOI, in which numbers are numeric cells.
  */
 using FCollector.Controls;
 using iPCollector.DataStruct;
@@ -17,7 +18,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace iPDataProcess.Controls
@@ -28,6 +31,10 @@
         private brateZaManager bratezaManager = null;
         // 履歴管理ファイル
         HistoryDirectory historyDirectory = null;
+        // CSV形式で出力する拡張子
+        private const string CsvExtension = ".csv";
+        // 数値として出力する小数桁数の上限（doubleの有効桁数に合わせる）
+        private const int MaxExportDecimals = 15;
         // データ計算処理、説明：pings層の平均速度計算そして、出勤な信号のpingsのカウントを行う。データ
         private DataCalculator dataCalculator = new DataCalculator();
         /// <summary>
@@ -112,7 +119,7 @@
             DataTable tempTable = (DataTable)this.dataGridView1.DataSource;
             // テーブルをクリア
             tempTable.Rows.Clear();
-            // 行数が0の場合は、既定の30行を作る
+            // 行数が0の場合は、既定の30行を作る（表示用の空白行なので、ファイルには出力しない）
             if (rowCount == 0)
             {
                 rowCount = 30;
@@ -234,7 +241,7 @@
             saveFileDialog.Title = Resources.strSaveFile;
             saveFileDialog.InitialDirectory = historyDirectory.GetHistoryFilePath();
             // 拡張子の指定
-            saveFileDialog.Filter = "Excel 97-2003 (*.xls)|*.xls";
+            saveFileDialog.Filter = "Excel 97-2003 (*.xls)|*.xls|CSV (*.csv)|*.csv";
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
             {
                 // チャンセル処理
@@ -253,7 +260,7 @@
         }
         
         /// <summary>
-        /// Excal　２００３出力
+        /// 表の結果をファイルに出力（CSVまたはExcel 97-2003）
         /// </summary>
         /// <param name="path">出力場合のフルパス</param>
         private void WriteInformation(string path)
@@ -261,62 +268,117 @@
             // With no columns there is nothing to export, and no file is created.
             if (this.dataGridView1.ColumnCount == 0) return;
 
+            // 表示中の列だけを出力対象にする
+            List<int> columns = new List<int>();
+            List<string> headers = new List<string>();
+            for (int j = 0; j < this.dataGridView1.ColumnCount; j++)
+            {
+                if (this.dataGridView1.Columns[j].Visible)
+                {
+                    columns.Add(j);
+                    headers.Add(this.dataGridView1.Columns[j].HeaderText);
+                }
+            }
+            List<string[]> rows = GetResultRows(columns);
+
+            // The extension of the path decides the format, so the content always matches the
+            // file name, whichever filter entry was selected in the dialog.
+            if (string.Equals(Path.GetExtension(path), CsvExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                WriteCsv(path, headers.ToArray(), rows);
+            }
+            else
+            {
+                WriteWorkbook(path, headers.ToArray(), rows);
+            }
+        }
+
+        /// <summary>
+        /// 結果のある行の文字列を取得
+        /// </summary>
+        /// <param name="columns">出力する列の番号</param>
+        private List<string[]> GetResultRows(List<int> columns)
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                // A row is padding only when every cell is blank. Hidden columns are checked too,
+                // so hiding a column never makes a result row disappear.
+                bool hasValue = false;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (GetCellText(cell).Length > 0)
+                    {
+                        hasValue = true;
+                        break;
+                    }
+                }
+                if (!hasValue)
+                {
+                    continue;
+                }
+                string[] texts = new string[columns.Count];
+                for (int j = 0; j < columns.Count; j++)
+                {
+                    texts[j] = GetCellText(row.Cells[columns[j]]);
+                }
+                rows.Add(texts);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// セルの文字列を取得（値が無い場合は空文字）
+        /// </summary>
+        private static string GetCellText(DataGridViewCell cell)
+        {
+            return cell.Value == null ? "" : cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// Excel 97-2003形式で出力
+        /// </summary>
+        private void WriteWorkbook(string path, string[] headers, List<string[]> rows)
+        {
             HSSFWorkbook workbook = new HSSFWorkbook();
             HSSFSheet sheet = (HSSFSheet)workbook.CreateSheet(Resources.strProfileTable);
             HSSFRow headerRow = (HSSFRow)sheet.CreateRow(0);
 
-            // 列の表示状態
-            List<bool> visableColumns = new List<bool>();
-            // visableColumns holds one flag per grid column, so the data loop can skip hidden
-            // columns by grid index while cellIndex packs the visible ones into consecutive sheet
-            // columns. For example, with column 1 hidden, grid columns 0, 2, 3 and 4 go to sheet
-            // columns 0 to 3.
-            int cellIndex = 0;
-            // 表示中の列の項目保存
-            for (int j = 0; j < this.dataGridView1.ColumnCount; j++)
-            {
-                if (!this.dataGridView1.Columns[j].Visible)
-                {
-                    visableColumns.Add(false);
-                }
-                else
-                {
-                    HSSFCell cell = (HSSFCell)headerRow.CreateCell(cellIndex, CellType.String);
-                    cell.SetCellValue(this.dataGridView1.Columns[j].HeaderText);
-                    visableColumns.Add(true);
-                    cellIndex++;
-                }
-            }
-
+            // 列の項目保存
+            for (int j = 0; j < headers.Length; j++)
+            {
+                HSSFCell cell = (HSSFCell)headerRow.CreateCell(j, CellType.String);
+                cell.SetCellValue(headers[j]);
+            }
+
+            // One style per number of decimals, shared by all cells, because the .xls format
+            // limits how many styles a workbook can hold.
+            Dictionary<int, ICellStyle> numberStyles = new Dictionary<int, ICellStyle>();
             //データ処理
-            for (int i = 0; i < this.dataGridView1.RowCount; i++)
-            {
-                // Sheet row 0 holds the headers, so grid row i goes to sheet row i + 1. Blank
-                // padding rows from RowRefresh are exported as well.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Sheet row 0 holds the headers, so result row i goes to sheet row i + 1.
                 HSSFRow dataRow = (HSSFRow)sheet.CreateRow(i + 1);
-                DataGridViewRow row = this.dataGridView1.Rows[i];
-                cellIndex = 0;
-                for (int j = 0; j < row.Cells.Count; j++)
-                {
-                    if (visableColumns[j])
+                for (int j = 0; j < rows[i].Length; j++)
+                {
+                    HSSFCell newCell = (HSSFCell)dataRow.CreateCell(j);
+                    double number;
+                    int decimals;
+                    if (TryGetNumber(rows[i][j], out number, out decimals))
                     {
-                        HSSFCell newCell = (HSSFCell)dataRow.CreateCell(cellIndex);
+                        newCell.SetCellValue(number);
+                        newCell.CellStyle = GetNumberStyle(workbook, numberStyles, decimals);
+                    }
+                    else
+                    {
                         newCell.SetCellType(CellType.String);
-                        // Null cell values, as in padding rows, become empty strings, so every
-                        // visible cell is written as text.
-                        string drValue = "";
-                        if (row.Cells[j].Value != null)
-                        {
-                            drValue = row.Cells[j].Value.ToString();
-                        }
-                        newCell.SetCellValue(drValue);
-                        cellIndex++;
+                        newCell.SetCellValue(rows[i][j]);
                     }
                 }
             }
 
             // 列幅の自動調整
-            for (int j = 0; j < this.dataGridView1.Columns.Count; j++)
+            for (int j = 0; j < headers.Length; j++)
             {
                 sheet.AutoSizeColumn(j);
             }
@@ -327,6 +389,96 @@
             {
                 workbook.Write(fileStream, false);
             }
+        }
+
+        /// <summary>
+        /// 文字列を数値に変換（表記を失わずに戻せる場合だけ成功）
+        /// </summary>
+        /// <param name="text">セルの文字列</param>
+        /// <param name="number">変換した数値</param>
+        /// <param name="decimals">文字列の小数桁数</param>
+        private static bool TryGetNumber(string text, out double number, out int decimals)
+        {
+            decimals = 0;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // Group separators are not accepted, so text written for another culture stays text
+            // and is never read as a different number.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(text, styles, culture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            int position = text.IndexOf(separator, StringComparison.Ordinal);
+            if (position >= 0)
+            {
+                decimals = text.Length - position - separator.Length;
+            }
+            if (decimals > MaxExportDecimals)
+            {
+                return false;
+            }
+            // Text such as "007" does not come back unchanged, so it is kept as text.
+            return number.ToString("F" + decimals, culture) == text;
+        }
+
+        /// <summary>
+        /// 小数桁数に応じた数値書式を取得
+        /// </summary>
+        private static ICellStyle GetNumberStyle(HSSFWorkbook workbook, Dictionary<int, ICellStyle> numberStyles, int decimals)
+        {
+            ICellStyle style;
+            if (!numberStyles.TryGetValue(decimals, out style))
+            {
+                string format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+                style = workbook.CreateCellStyle();
+                style.DataFormat = workbook.CreateDataFormat().GetFormat(format);
+                numberStyles.Add(decimals, style);
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// CSV形式で出力
+        /// </summary>
+        private static void WriteCsv(string path, string[] headers, List<string[]> rows)
+        {
+            // BOM付きUTF-8にして、表計算ソフトでの項目名の文字化けを防ぐ
+            using (var writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                writer.WriteLine(ToCsvLine(headers));
+                foreach (string[] row in rows)
+                {
+                    writer.WriteLine(ToCsvLine(row));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一行分のCSV文字列を作成
+        /// </summary>
+        private static string ToCsvLine(string[] texts)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int j = 0; j < texts.Length; j++)
+            {
+                if (j > 0)
+                {
+                    line.Append(',');
+                }
+                // A field holding a comma, a quote or a line break is quoted, with its own quotes
+                // doubled. This also covers cultures that use a decimal comma.
+                if (texts[j].IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    line.Append('"').Append(texts[j].Replace("\"", "\"\"")).Append('"');
+                }
+                else
+                {
+                    line.Append(texts[j]);
+                }
+            }
+            return line.ToString();
         }
 
         /// <summary>
